The listener container can only remove a callback if the caller still holds the exact delegate it registered. Callbacks registered as inline lambdas therefore stay in place, and there is no way to retire a key or reset the master listeners in one step. I want a way to drop all listeners under one key, and another to drop all master listeners, both persistent and single-use, without passing delegates back in.

Today every removal path works by delegate subtraction. The master deregistration methods apply `-=` to the stored field. The keyed ones fetch the stored delegate with TryGetValue, subtract `call`, and then either write the result back or remove the key once it becomes null. That only works when `call` matches an entry in the invocation list. A caller who registered `() => Refresh()` inline and did not keep the reference cannot build a matching delegate later. Subtracting a fresh lambda usually leaves the list unchanged, so that listener stays for the life of the container. For keyed listeners the caller would also have to track four separate registrations: no-argument and with-value, each in a persistent and a single-use form.

I want two bulk operations that follow the container's own split between master and keyed listeners. One clears both master fields at once. The other removes a key from all four per-key dictionaries. I could instead offer "deregister all" variants for each of the six groups. That would multiply the methods without a real use: a caller retiring a key wants everything under it gone, and the same goes for master listeners. Setting the master fields to null is already the container's way of saying "no listeners", since the fetch method sets `_masterListenersWithValueSingleUse = null` after reading it. Dictionary.Remove on a missing key simply returns false, so clearing a key that was never used is harmless. It also fits the rule that a key is present only while its delegate is non-null.

Both operations run inside `_Lock.ExecuteWithLock` as block lambdas, the same shape the keyed register and deregister methods use. That keeps them atomic with respect to the Get...AndDeleteSingleUseActions calls, so a fetch can never observe a half-cleared key. The keyed clear deliberately leaves master listeners alone, and the master clear leaves the dictionaries alone. A caller who wants a full reset calls both, which matches how both getters have to be called to fetch everything. For a reference-type T1, a null key makes Dictionary.Remove throw ArgumentNullException. That is the same behaviour the per-key getter already has with TryGetValue, so I add no special handling for it.

Here is an example. A caller registers persistent A and single-use S under key k, using inline lambdas for both. Right now GetActionsAndDeleteSingleUseActions(k) returns A+S and then A on every later call, and nothing can ever remove A. After clearing key k, the same call returns null. In the same way, with master A and single-use master S registered, GetActionsWithValueAndDeleteSingleUseActions() currently returns A+S. After clearing the masters it returns null, which the callers already null-check or combine with `+`.

Tests should check four things. Clearing a key removes both the no-argument and with-value listeners, persistent and single-use, while other keys and master listeners are untouched. Clearing an unknown key does nothing. Clearing the masters makes the master getter return null while keyed listeners still fire. Registration after a clear works normally again.

@@ -145,6 +145,17 @@
             _Lock.ExecuteWithLock(() => _masterListenersWithValueSingleUse -= call);
         }
 
+        /// <summary>
+        /// Drops every master listener, persistent and single-use, without needing the delegates
+        /// that were registered. Keyed listeners are left alone.
+        /// </summary>
+        public void DeregisterAllMasterListeners() {
+            _Lock.ExecuteWithLock(() => {
+                _masterListenersWithValue = null;
+                _masterListenersWithValueSingleUse = null;
+            });
+        }
+
         public void DeregisterListener(T1 type, Action call) {
             if (call == null) {
                 return;
@@ -220,6 +231,20 @@
             });
         }
 
+        /// <summary>
+        /// Removes every listener registered under type, with or without arguments and persistent
+        /// or single-use, so a key can be retired without holding its delegates. Master listeners
+        /// are left alone; unknown keys leave the maps unchanged.
+        /// </summary>
+        public void DeregisterAllListeners(T1 type) {
+            _Lock.ExecuteWithLock(() => {
+                _listenersByType.Remove(type);
+                _listenersByTypeSingleUse.Remove(type);
+                _listenersByTypeWithValue.Remove(type);
+                _listenersByTypeWithValueSingleUse.Remove(type);
+            });
+        }
+
         public System.Action<T1, T2, T3, T4, T5, T6> GetActionsWithValueAndDeleteSingleUseActions() {
             return _Lock.ExecuteWithLock(() => {
                 // Example: master A and single-use master S give A+S, with A running first; if one
